The print list class repeats itself where it should not. The caption line and every data line are built by the same per-column projection, written out twice in the constructor. Page drawing places texts in two separate ways: once for the title and again in a nested loop for the rows. The Mono printer correction sits in the middle of the paging logic. Refactor so that each line, title included, is laid out by one shared routine, and the page method reads as plain paging. Printed and previewed output must stay exactly the same.

The constructor fills `Dong` with one string array per line. The first comes from `cot.Select(c => c.Caption).ToArray()` and each data row from `cot.Select(c => view.GetRowCellDisplayText(i, c)).ToArray()`. Both are the same idea: one text per visible column, in column order. Only the per-column function differs. Spelling it out twice hides the one invariant the paging code depends on, which is that every line has as many cells as there are visible columns.

`OnPrintPage` has more going on. It first applies the Mono correction: when the controller is not a preview, it resets the transform and scales by 0.72. It then draws the title with a single `DrawString` at `le.Left`. Finally it runs a `for` loop with an empty initialiser and two increments in its iterator part. Inside that loop sits a second loop that works out `le.Left + (c * rong)`, with `rong` taken once from `this.Dong[0].Length`. So the title and the rows are placed by two separate pieces of code. The row placement depends on the first line's length, not on the line actually being drawn. That only works because the constructor makes all lines the same length.

I want one routine that draws any line, given its cells, a font, the margin rectangle and a y. It splits the width evenly across that line's own cells. Rows call it with `this.chu`. The title calls it as a one-cell line with `this.chuTieuDe`. For one cell the width share is the whole `le.Width` and the only x is `le.Left + 0`, which is exactly where the title is drawn today. Computing the share from the line being drawn also removes the reliance on `Dong[0]`. Because every line has the same length, the numbers do not change.

I considered keeping `rong` in `OnPrintPage` and passing it in. That would force the title call to pass a meaningless width. It would also keep the assumption that the first line governs all the others. Deriving the width inside the routine is simpler, and it is honest for both callers.

For the constructor, a small static helper takes the visible columns and a `Func<GridColumn, string>` and returns the array. The caption line passes `c => c.Caption`, and each row passes the display-text lambda. This needs `System` for `Func` and `DevExpress.XtraGrid.Columns` for `GridColumn`. `VisibleColumns` already answers `Select` with a lambda that reads `Caption`, so it is an `IEnumerable<GridColumn>` and passes straight to the helper. The row lambda still captures the loop's `i`. `ToArray` runs inside the helper before the loop advances, so each row reads its own index, just as it does now.

The Mono correction moves into a private instance method that takes the `Graphics` and keeps the `IsPreview` check inside. The comment about text drawn 100/72 times too far out and too large moves with it, onto that method. The comment stays true, and `OnPrintPage` begins with one call that says what it does. I keep the correction as the first step after `base.OnPrintPage`, so the transform is still set before any text is measured or drawn. That matters because `GetHeight(e.Graphics)` is taken afterwards, as today.

The paging loop becomes a `while` over the same two conditions: `this.dongKeTiep < this.Dong.Count` and `y + cao <= le.Bottom`. The body draws `this.Dong[this.dongKeTiep]`, then increments the index and adds `cao` to `y`. That is the order the old `for` iterator ran in after its body, so the same lines land on the same pages. `e.HasMorePages` is still set from the index afterwards. `OnBeginPrint` still resets the index to 0, so the title still appears only on the first page. The title still advances `y` by twice the heading font's height.

Here is a concrete case. Take two visible columns with captions "Ma" and "Ten", and margins whose `Left` is 100 and `Width` is 650. Today `rong` is 650 / 2 = 325, so every row's cells start at x 100 and 425, and the title starts at x 100. In the new version each row line has two cells, so the routine computes 325 and draws at 100 and 425. The title line has one cell, so it computes 650 and draws only at 100. The coordinates are identical.

The odd case is a grid with no visible columns. Then `Dong[0]` is an empty array. Today `rong` becomes float infinity from 650 / 0, which throws nothing, and the inner loop draws nothing, while the outer loop still steps `y` through every row. In the new version each empty line gives the same infinite share and draws nothing, and the outer loop steps exactly as before. The title is a one-cell line whatever the grid holds, so it is unaffected. Nothing here starts or stops throwing.

Nothing public changes. The constructor signature, `Dong`, `InDS` and the overrides keep their shapes, and the new members are private. `InDS` is untouched: it still throws `InvalidPrinterException` for a missing printer and wires the toolbar button. The Mono behaviour is the same code under a name.

A test should check that the constructor still produces a caption line followed by one line per grid row, each as long as the visible column count. It should also drive `OnPrintPage` against a bitmap-backed `Graphics` with a small margin rectangle, checking how many lines each page consumes and that `HasMorePages` flips at the same point as before.

@@ -1,11 +1,13 @@
 namespace LinhTinh
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
 
     /// <summary>
@@ -23,10 +25,10 @@
             var view = (GridView)luoi.MainView;
             var cot = view.VisibleColumns;
             this.DocumentName = tieuDe;
-            this.Dong.Add(cot.Select(c => c.Caption).ToArray());
+            this.Dong.Add(TheoCot(cot, c => c.Caption));
             for (int i = 0; i < view.RowCount; i++)
             {
-                this.Dong.Add(cot.Select(c => view.GetRowCellDisplayText(i, c)).ToArray());
+                this.Dong.Add(TheoCot(cot, c => view.GetRowCellDisplayText(i, c)));
             }
         }
 
@@ -68,34 +70,52 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
-            // Mono's printer surface draws text 100/72 times too far out and too large, and keeps
-            // its transform from page to page.
-            if (!this.PrintController.IsPreview)
-            {
-                e.Graphics.ResetTransform();
-                e.Graphics.ScaleTransform(0.72f, 0.72f);
-            }
+            this.SuaChoMayIn(e.Graphics);
 
             RectangleF le = e.MarginBounds;
             float y = le.Top;
             if (this.dongKeTiep == 0)
             {
-                e.Graphics.DrawString(this.DocumentName, this.chuTieuDe, Brushes.Black, le.Left, y);
+                VeDong(e.Graphics, new[] { this.DocumentName }, this.chuTieuDe, le, y);
                 y += 2 * this.chuTieuDe.GetHeight(e.Graphics);
             }
 
             float cao = this.chu.GetHeight(e.Graphics);
-            float rong = le.Width / this.Dong[0].Length;
-            for (; this.dongKeTiep < this.Dong.Count && y + cao <= le.Bottom; this.dongKeTiep++, y += cao)
+            while (this.dongKeTiep < this.Dong.Count && y + cao <= le.Bottom)
             {
-                string[] dong = this.Dong[this.dongKeTiep];
-                for (int c = 0; c < dong.Length; c++)
-                {
-                    e.Graphics.DrawString(dong[c], this.chu, Brushes.Black, le.Left + (c * rong), y);
-                }
+                VeDong(e.Graphics, this.Dong[this.dongKeTiep], this.chu, le, y);
+                this.dongKeTiep++;
+                y += cao;
             }
 
             e.HasMorePages = this.dongKeTiep < this.Dong.Count;
         }
+
+        /// <summary>One line of the list: a text for each visible column.</summary>
+        private static string[] TheoCot(IEnumerable<GridColumn> cot, Func<GridColumn, string> chu)
+        {
+            return cot.Select(chu).ToArray();
+        }
+
+        /// <summary>Draws a line's texts side by side, each in an equal share of the margins' width.</summary>
+        private static void VeDong(Graphics g, string[] dong, Font font, RectangleF le, float y)
+        {
+            float rong = le.Width / dong.Length;
+            for (int c = 0; c < dong.Length; c++)
+            {
+                g.DrawString(dong[c], font, Brushes.Black, le.Left + (c * rong), y);
+            }
+        }
+
+        private void SuaChoMayIn(Graphics g)
+        {
+            // Mono's printer surface draws text 100/72 times too far out and too large, and keeps
+            // its transform from page to page.
+            if (!this.PrintController.IsPreview)
+            {
+                g.ResetTransform();
+                g.ScaleTransform(0.72f, 0.72f);
+            }
+        }
     }
 }
